When the host wires a script's public fields, component fields are mishandled. Every Text field adds a fresh Text to its named object. So two scripts that name the same text end up writing to different Text components, and "show" lists both. Fields typed as any other engine component, such as Image, AudioSource, Rigidbody, Animation or Collider, are left unset. Arrays of components are also left unset, even when their size is known.

A name should stand for one object holding one component of each type, shared by every script that names it. Scripts should then see the same components the scene gives them.

Build adds each script to its object, then walks every public instance field and asks Value for something to put there. Value has a clear rule for game objects: Named returns the scene's object of that name and creates it only the first time. Its own summary says one name is one object across scripts. Components do not follow that rule. The Text branch is `Named(name).AddComponent<Text>()`, so every call adds another Text.

Suppose two scripts each declare a Text field called Credits. The first call creates the object Credits with one Text. The second call finds the same object and adds a second Text. Each script then holds a different component. One may set "100" and the other "0". The "texts:" line of show prints both, as "Credits=100 Credits=0", where the real scene has one label.

Every other component type falls through to the last line of Value and gets null, so Build leaves the field unset. A script with a public Image, AudioSource or Animation field would probably fail the first time it touches that field. This happens even though Build's closing block puts exactly such components on Gas, Brake, Control, Sound3 and the rest. Arrays fare the same. Only GameObject[] is sized from ArraySizes, so a Transform[] or a component array listed there stays null.

I want one rule for every engine component, used in every place that gives a component out. The rule is simple: the object's component of that type if it has one, otherwise one added now. I put it in a helper, Part, next to Named, plus a small generic form for the places that name the type in code. The lookup uses GetComponents<Component>() with the type's IsInstanceOfType, the same call the show command already makes. A field typed as the abstract Collider cannot be added as such, so Part adds a BoxCollider for it. That is what the enter command already does when the other object has no collider.

The enter command's `other.GetComponent<Collider>() ?? other.AddComponent<BoxCollider>()` is already this rule, written out for one case, so it becomes `Part<Collider>(other)`. Its behaviour does not change. It returns the first collider present, or a new BoxCollider. Keeping a single spelling means the two paths cannot drift apart.

In Value, the Text branch becomes a general component branch. It covers only engine components: types derived from Component whose namespace is UnityEngine or below it. UnityEngine.UI is included, so Text is still handled. Abstract types are skipped, apart from Collider. Game scripts such as RCC_CarControllerV3 stay out of it. Adding one of those to an object named after a field would start a second copy of a behaviour that runs its own Start and Update. Those fields stay unset, as they are now. Abstract engine types other than Collider also stay unset, because nothing concrete can stand in for them.

Value keeps the Transform branch ahead of the component branch. Transform is the object's own transform and is never added. Keeping it first means nothing about it changes.

Arrays follow the same per-entry rule. GameObject[] is built exactly as before: entry i is Named of "Name[i]", and a name missing from ArraySizes still throws the same KeyNotFoundException through `ArraySizes[name]`. An array of engine components is built only when its name is in ArraySizes. Each entry is then Value of the element type for "Name[i]", so a MeshRenderer[] called BusTyres would hold the renderers on BusTyres[0] to BusTyres[3]. Arrays whose names are not listed, or whose entries are game scripts, stay unset as today, so no field turns from null into an array of nulls. The entries go through Value again, which also applies the renaming. An entry name like "Levels[0]" or "Lev1[0]" has no digit at index 1, so the renaming leaves it alone.

The other half is Build's closing block, which runs after the field wiring. If it kept plain AddComponent calls, a field like `public Image Gas` would add an Image during wiring, and the block would then add a second one. That is the same duplication in a new spot. I considered moving the block ahead of the wiring loop instead. But that changes the order in which objects such as Bus and RCC_Camera are created, and so the order of the "active:" line in show, for every scene. So the block stays where it is and uses Part for each engine component. That way it reuses whatever a field already brought, and adds only what is missing.

AudioListener2 still ends up disabled, because `.enabled = false` applies to whichever listener Part returns. The bus keeps its plain AddComponent for RCC_CarControllerV3, since fields never wire game scripts and nothing can have added one first.

Take a field `public Image Gas` as an example. Today it is null after Build, and Gas carries one Image from the block. With the change, wiring adds the Image to Gas and the field points at it. The block's Part<Image> finds that same Image, so Gas still carries exactly one. In the Credits case, the second Text field now gets the first one's component. Both scripts write one label, and show prints a single Credits entry.

There are differences a caller will see. Fields of engine component types that used to be null now hold components. A component field whose name matches no existing object makes that object through Named, as GameObject fields already do, so it appears in show's lists. Texts that were listed twice are listed once. Objects the block creates keep their place in the order, unless a component field now creates them first. New components start enabled, and a new Rigidbody is presumably not kinematic, so the "off:" and "kinematic:" lines only change if a script changes those settings.

Tests should pin down a few things. Two Text fields with the same name must share one component, and show must print one entry for it. A component field must get the very component the closing block leaves on that object, so a single Image on Gas or a single disabled AudioListener on AudioListener2. GameObject[] fields must still be sized from ArraySizes. The enter command must still give a colliderless object exactly one BoxCollider on repeated calls.

@@ -125,7 +125,7 @@
                     ?? throw new ArgumentException($"no {words[2]} in the scene")
                 : Named("Bus");
             trigger.SendMessage("OnTrigger" + char.ToUpper(command[0]) + command[1..],
-                other.GetComponent<Collider>() ?? other.AddComponent<BoxCollider>());
+                Part<Collider>(other));
         }
         else if (command != null)
         {
@@ -158,6 +158,16 @@
         created.SetActive(!Hidden.Contains(name) && !Hidden.Contains(name.Split('[')[0] + "[]"));
         return created;
     }
+
+    /// <summary>
+    /// The object's component of that type, added when it has none: one object holds one component of
+    /// a type however many scripts name it. A Collider asked for is a BoxCollider when one is added.
+    /// </summary>
+    static Component Part(GameObject owner, Type type) =>
+        owner.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType)
+        ?? owner.AddComponent(type == typeof(Collider) ? typeof(BoxCollider) : type);
+
+    static T Part<T>(GameObject owner) where T : Component => (T)Part(owner, typeof(T));
 
     static void Build(string scene)
     {
@@ -201,29 +211,32 @@
                 }
             }
         }
-        // The components the scripts look up.
-        Named("Gas").AddComponent<Image>();
-        Named("Brake").AddComponent<Image>();
-        Named("RCC_Camera").AddComponent<Camera>();
+        // The components the scripts look up; an object keeps the one a script's field gave it already.
+        Part<Image>(Named("Gas"));
+        Part<Image>(Named("Brake"));
+        Part<Camera>(Named("RCC_Camera"));
         GameObject bus = Named("Bus");
         bus.tag = "Player";
-        bus.AddComponent<Rigidbody>();
+        Part<Rigidbody>(bus);
         bus.AddComponent<RCC_CarControllerV3>();
-        bus.AddComponent<BoxCollider>();
+        Part<BoxCollider>(bus);
         for (int i = 0; i < 4; i++)
         {
-            Named($"BusTyres[{i}]").AddComponent<MeshRenderer>();
-        }
-        Named("P_BoxColliders[0]").AddComponent<BoxCollider>();
-        Named("P_BoxColliders[1]").AddComponent<BoxCollider>();
-        Named("Control").AddComponent<Animation>();
-        Named("Button").AddComponent<Animation>();
-        Named("AudioListener1").AddComponent<AudioListener>();
-        Named("AudioListener2").AddComponent<AudioListener>().enabled = false;
-        Named("Sound3").AddComponent<AudioSource>();
-    }
-
-    /// <summary>The scene's value for a script's field of that type and name.</summary>
+            Part<MeshRenderer>(Named($"BusTyres[{i}]"));
+        }
+        Part<BoxCollider>(Named("P_BoxColliders[0]"));
+        Part<BoxCollider>(Named("P_BoxColliders[1]"));
+        Part<Animation>(Named("Control"));
+        Part<Animation>(Named("Button"));
+        Part<AudioListener>(Named("AudioListener1"));
+        Part<AudioListener>(Named("AudioListener2")).enabled = false;
+        Part<AudioSource>(Named("Sound3"));
+    }
+
+    /// <summary>
+    /// The scene's value for a script's field of that type and name: the named object, its transform,
+    /// its engine component of that type, an array of those, or a clip; null leaves the field unset.
+    /// </summary>
     static object Value(Type type, string name)
     {
         // SelectLevel's L1 to L14 are the levels Lev1 to Lev14, and its Pannel, which holds the level
@@ -234,17 +247,28 @@
         {
             return Named(name);
         }
-        if (type == typeof(GameObject[]))
-        {
-            return Enumerable.Range(0, ArraySizes[name]).Select(i => Named($"{name}[{i}]")).ToArray();
+        // Engine components, not game scripts, which Build places itself; of the abstract ones only
+        // Collider, which Part makes a BoxCollider.
+        bool Engine(Type part) => part.IsSubclassOf(typeof(Component)) &&
+            part.Namespace?.Split('.')[0] == "UnityEngine" && (!part.IsAbstract || part == typeof(Collider));
+        Type entry = type.GetElementType();
+        if (type == typeof(GameObject[]) || type.IsArray && ArraySizes.ContainsKey(name) && Engine(entry))
+        {
+            // Entry i is the object "Name[i]", or that object's component of the entry type.
+            Array entries = Array.CreateInstance(entry, ArraySizes[name]);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries.SetValue(Value(entry, $"{name}[{i}]"), i);
+            }
+            return entries;
         }
         if (type == typeof(Transform))
         {
             return Named(name).transform;
         }
-        if (type == typeof(Text))
-        {
-            return Named(name).AddComponent<Text>();
+        if (Engine(type))
+        {
+            return Part(Named(name), type);
         }
         return type == typeof(AudioClip) ? new AudioClip() : null;
     }
